The SSL certificate import command spells out every dialog button in full, property by property. The OK and Cancel buttons repeat the same result in two places, and the default and cancel flags are always set as opposites by hand, so one slip gives a button that looks right but reports the wrong outcome. The check on the import dialog's result is also nested, with the unexpected case at the end. Please remove the repetition and make the check read straight through. Captions, button behaviour, log texts and the order of the dialogs must stay as they are.

The command builds three UICommand objects by hand: okButton and cancelButton for the import dialog, and okButtonUploaded for the upload dialog. Each one is a full object initializer, and the initializers differ far less than their length suggests. What really varies is the caption, the command behind the button, and the MessageResult it stands for. Everything else follows from those three.

Two pairs of properties carry the repetition. okButton sets both Id and Tag to MessageResult.OK, and cancelButton sets both to MessageResult.Cancel. IsDefault and IsCancel are always opposites: true and false for okButton, false and true for cancelButton, true and false for okButtonUploaded. Nothing ties the values of a pair together, and the property order even differs from one initializer to the next, which makes a mismatch easy to overlook.

A mismatch in the first pair would matter, because the result check reads Tag and not Id. If somebody copied okButton to make another button and changed only Id, the dialog would still report OK, and the command would go on to the upload. Setting both properties from a single argument rules that out.

So I want one private static helper, CreateButton, that takes a caption, an optional command and an optional MessageResult. It writes the result to Id and Tag, and derives the flags: a button is the cancel button exactly when its result is MessageResult.Cancel, and otherwise it is the default. That rule reproduces all three present buttons. For MessageResult.OK the comparison is false, so IsCancel is false and IsDefault is true. For MessageResult.Cancel both flip. For no result at all, comparing a null MessageResult? with Cancel is false, so okButtonUploaded stays a default button that does not cancel.

I considered passing isCancel and isDefault as separate parameters. That would only move the hand-kept opposites from the initializers to the call sites, where bare booleans read worse than named properties. I also considered a helper for the import dialog's two buttons only, since okButtonUploaded has no result. But it shares the flag rule and the caption, and leaving it as the one long initializer would keep a second way of building a button a few lines further down.

The optional result needs some care because Id and Tag hold plain objects. Boxing a MessageResult? that has a value produces a boxed MessageResult, not a boxed nullable, so the pattern dialogResult?.Tag is MessageResult still matches for OK and Cancel. Boxing one without a value gives a null reference. For okButtonUploaded that means Id and Tag are assigned null where today they are simply not set. Both properties probably start as null in the library, so the button should end up the same, and the same goes for Command on cancelButton. It is worth confirming that the setters do nothing special with null.

The command parameter is an ICommand, the type that DelegateCommand implements and that UICommand.Command probably takes. I write it as System.Windows.Input.ICommand in the signature instead of importing the namespace, in the same way that the present code writes System.ComponentModel.CancelEventArgs in full. The Import button keeps its delegate pair: an empty execute action, and a condition that holds only when dataViewModel.CertificateFile is not null. The lambda still captures the local dataViewModel, so choosing a file still enables the button as it does now.

The other awkward part is the result check. Today the expected type opens an outer if, the OK comparison sits inside it, and the failure for a null result or a foreign Tag comes last in an else. The successful path has no line of its own: it falls out of the inner if and past the else. I turn this into two guards in sequence. The first handles a Tag that is not a MessageResult, the second handles any result other than OK, and whatever passes both carries on. The pattern variable is still definitely assigned in the second guard, because the first one returns whenever the pattern fails.

Take a user who presses Cancel. Under the present lines the Tag is MessageResult.Cancel, the pattern matches, the inner comparison with OK is true, "Import Certificate canceled!" is logged and the method returns. Under the new lines the first guard is skipped because the pattern matches, and the second logs the same text and returns. If the dialog service hands back null, the present code takes the else branch and logs "Unexpected Dialog result.", while the new code does that in the first guard. With OK, neither version logs anything and both go on to close the import view model.

I keep the log calls in the method where they are now, instead of moving the import dialog into a method of its own that answers yes or no. Such a split would be reasonable, but it would divide the sequence of the two dialogs, and the existing comments explain that sequence where it happens. Flattening the check is enough to make it readable.

Two comments need attention. The one above the Import button says that Tag carries the result, yet Tag no longer appears at that spot, so it should say that CreateButton puts it there. The summary on the view model factories speaks of both factory methods being virtual. With a private static method that also creates something in the same class, that phrase becomes ambiguous, so it should say that it means the view model factories. Those two methods themselves keep their names, signatures and virtual modifiers, so any subclass overriding them is unaffected.

A test can pin this down with a fake dialog service that records the buttons it receives. For the import dialog it should assert Id, Tag, IsDefault and IsCancel on both buttons, and that Import can execute only once a certificate file is set. For the upload dialog it should assert a single default button whose command is the view model's CloseWindowCommand. Returning null, the Cancel button and the OK button from the fake then covers the three outcomes, with the upload dialog opening only in the last case.

@@ -52,28 +52,18 @@
 
             ImportSslCertificateViewModel dataViewModel = GetDataViewModel(deviceId);
 
-            // Import stays disabled until the view model holds a certificate file, and Tag carries
-            // the MessageResult that the result check below reads back.
-            var okButton = new UICommand
-            {
-                Caption = "Import",
-                IsCancel = false,
-                IsDefault = true,
-                Id = MessageResult.OK,
-                Tag = MessageResult.OK,
-                Command = new DelegateCommand<System.ComponentModel.CancelEventArgs>(
+            // Import stays disabled until the view model holds a certificate file. CreateButton puts
+            // the MessageResult in Tag, where the result check below reads it back.
+            UICommand okButton = CreateButton(
+                caption: "Import",
+                command: new DelegateCommand<System.ComponentModel.CancelEventArgs>(
                     (x) => { },
                     (x) => dataViewModel.CertificateFile != null),
-            };
+                result: MessageResult.OK);
 
-            var cancelButton = new UICommand
-            {
-                Id = MessageResult.Cancel,
-                Tag = MessageResult.Cancel,
-                Caption = Strings.DialogButton_Cancel,
-                IsCancel = true,
-                IsDefault = false,
-            };
+            UICommand cancelButton = CreateButton(
+                caption: Strings.DialogButton_Cancel,
+                result: MessageResult.Cancel);
 
             UICommand dialogResult = dialogService.ShowDialog(
                 dialogCommands: new UICommand[] { okButton, cancelButton },
@@ -83,17 +73,15 @@
 
             // The Tag, not the Id, decides the outcome: a null result or a Tag that is not a
             // MessageResult is logged as unexpected and ends the command, and Cancel ends it too.
-            if (dialogResult?.Tag is MessageResult messageBoxResult)
-            {
-                if (messageBoxResult != MessageResult.OK)
-                {
-                    Log.Debug(this, "Import Certificate canceled!");
-                    return;
-                }
-            }
-            else
+            if (!(dialogResult?.Tag is MessageResult messageBoxResult))
             {
                 Log.Debug(this, "Unexpected Dialog result.");
+                return;
+            }
+
+            if (messageBoxResult != MessageResult.OK)
+            {
+                Log.Debug(this, "Import Certificate canceled!");
                 return;
             }
 
@@ -103,13 +91,9 @@
 
             UploadSslCertificateViewModel uploadSslCertificateViewModel = GetUploadViewModel(deviceId, dataViewModel);
 
-            var okButtonUploaded = new UICommand
-            {
-                Caption = Strings.DialogButton_Okay,
-                IsDefault = true,
-                Command = uploadSslCertificateViewModel.CloseWindowCommand,
-                IsCancel = false,
-            };
+            UICommand okButtonUploaded = CreateButton(
+                caption: Strings.DialogButton_Okay,
+                command: uploadSslCertificateViewModel.CloseWindowCommand);
 
             // The upload dialog's return value is not read; its only button runs the upload view
             // model's CloseWindowCommand.
@@ -121,7 +105,7 @@
         }
 
         /// <summary>
-        /// Both factory methods are virtual, so a subclass can replace either view model.
+        /// Both view model factory methods are virtual, so a subclass can replace either view model.
         /// </summary>
         public virtual UploadSslCertificateViewModel GetUploadViewModel(int deviceId, ImportSslCertificateViewModel importSslCertificateViewModel)
         {
@@ -132,5 +116,27 @@
         {
             return ImportSslCertificateViewModel.Create(deviceId);
         }
+
+        /// <summary>
+        /// Builds a dialog button. The result, if any, is stored in both Id and Tag, and every
+        /// button whose result is not Cancel is a default button.
+        /// </summary>
+        private static UICommand CreateButton(
+            string caption,
+            System.Windows.Input.ICommand command = null,
+            MessageResult? result = null)
+        {
+            bool isCancel = result == MessageResult.Cancel;
+
+            return new UICommand
+            {
+                Caption = caption,
+                Command = command,
+                Id = result,
+                Tag = result,
+                IsCancel = isCancel,
+                IsDefault = !isCancel,
+            };
+        }
     }
 }
